Every aggressive Flurff repeats work each frame that cannot change anything. It still measures its distance to the player, sets the Mad animator parameter again by name, fetches its own and the player's position several times over, and moves and turns itself in two separate transform writes. With many of them chasing at once, this cost is paid per enemy per frame.

Make the per-frame update cheaper, above all once an enemy is already mad. Aggro triggers, chase movement, random hops, facing and the Mad animation must behave as they do now, including after an enemy is disabled and enabled again.

The whole cost sits in Update. The proximity test at its top runs on every frame regardless of whether aggro is already true, and while the player stays near and the enemy is inside the camera bounds it also calls anim.SetBool("Mad",true) again, with the string, and assigns aggro again. Nothing in those lines ever sets aggro to false, so for a chasing enemy that is normally repeated work with no new outcome.

The chase part adds more. Each comparison fetches transform.position and Player.instance.transform.position afresh, and each of those crosses into the engine. For a near enemy on screen with the player to its right, I count five reads of its own position and three of the player's, one SetBool and two transform writes. With the player to its left, both else branches are evaluated too, so it is seven and five. One read of each position, no SetBool and one write are enough in either case.

The obvious shortcut is to skip the proximity test whenever aggro is true, but that is not quite equivalent. The field is public, so a scene or another script can probably switch it on directly. Today such an enemy chases at once, and its animator gets Mad only when the player comes near or BulletHit is called. If I looked at aggro alone, Mad would never be set for it by proximity. So I keep a separate private flag, madShown, that says the animator has been told, and skip the test only when both are true. If something outside sets aggro back to false, the test resumes as well, just as it does now.

Disabling needs care for the same reason. An Animator normally loses its parameter values when its object is deactivated, and today the proximity test puts Mad back once the player is near again. A flag that survived deactivation would suppress that. Clearing madShown in OnEnable handles it, and I prefer that to OnDisable because BulletHit can be called while the object is inactive and would leave the flag true with nothing behind it. The remaining hole is another script clearing Mad or rebinding the animator on a live enemy; I think that is unlikely, but it should be checked across the project.

Both ways of becoming aggressive, proximity and BulletHit, perform the same two steps, and now both must also record madShown. I put that in one small method, GoMad, so they cannot drift apart. BulletHit still sets the parameter unconditionally on every call. The parameter name is hashed once into a static integer, which the animator accepts in place of the string.

For the movement, pos already holds the starting position, so the deadzone comparisons can use pos.x and a single playerX. The else branch is evaluated only when the first comparison fails, so pos.x is still unmodified there. After the step, pos.x is what the present code reads back from the transform, apart from possible float rounding under a parent, which cannot matter visibly against a 0.25 margin. Take an enemy at x 0, the player at x 3, a horizontal deadzone of 1, a scaled speed of 4 and a delta of 0.02. Today it moves to 0.08, finds 0.08 below 2.75 and turns to 180 degrees. The new lines give the same 0.08 and the same 180, with one position read on each side once it is mad.

For facing, I consider writing the rotation only when the side changes, and reject it. The present code reasserts the rotation every frame outside the 0.25 margin, which also undoes any tilt that physics or an animation may have introduced. Remembering the side would quietly lose that. SetPositionAndRotation keeps the reassertion and still merges two writes into one. Inside the margin only the position is written, so the current facing stays. The call needs Unity 5.6 or later, so the project's engine version has to be confirmed.

The hop reads body.velocity once into a local, changes y when it is exactly zero and writes it back, so x is preserved as before. I leave the random draws where they are: the speed modifier is still drawn each aggressive frame, even inside the deadzone, and the hop height after it. Skipping the draw would save little and would shift the shared random sequence for everything else.

A play mode test should pin the cases where the flag matters: an enemy angered by BulletHit far from the player has Mad set; one with aggro preset gets Mad only on proximity; one deactivated and reactivated near the player, inside the camera bounds, gets Mad again. With both speed modifiers at 1, it should also check the step to either side, no step inside the deadzone, and unchanged facing at an offset such as 0.1.

@@ -14,6 +14,13 @@
 	public float proximity;
 	public bool aggro;
 	Animator anim;
+	// Hashed once, so setting the parameter needs no lookup by name.
+	static readonly int madParameter = Animator.StringToHash("Mad");
+	// True once Mad has been set on the animator since this component was last enabled.
+	bool madShown;
+
+	static readonly Quaternion faceRight = Quaternion.Euler(0f,180f,0f);
+	static readonly Quaternion faceLeft = Quaternion.identity;
 
 	public float chaseSpeed;
 	public Vector2 chaseDeadzone;
@@ -29,42 +36,62 @@
 		body = GetComponent<Rigidbody2D>();
 		scrollScript = Camera.main.GetComponent<CameraController>();
 	}
+
+	void OnEnable () {
+		// The animator can lose its parameters while the object is inactive, so Mad has to be
+		// set again.
+		madShown = false;
+	}
 	
 	void Update () {
-		if (Vector2.Distance(transform.position,Player.instance.transform.position) <= proximity && scrollScript.cameraBounds.Contains(transform.position)) {
-			anim.SetBool("Mad",true);
-			aggro = true;
+		// Once aggro is on and the animator shows it, the proximity check has nothing left to do.
+		if (!aggro || !madShown) {
+			Vector2 position = transform.position;
+			if (Vector2.Distance(position,Player.instance.transform.position) <= proximity && scrollScript.cameraBounds.Contains(position)) {
+				GoMad();
+			}
 		}
 		
 		if (aggro) {
 			Vector3 pos = transform.position;
+			float playerX = Player.instance.transform.position.x;
 			float speed = chaseSpeed;
 			// The speed is rescaled every frame: chaseSpeed 4 with modifiers 0.5 to 1.5 gives 2 to
 			// 6 units per second, so the chase jitters.
 			speed *= Random.Range(minModifier,maxModifier);
-			if (transform.position.x < Player.instance.transform.position.x - chaseDeadzone.x) {
+			if (pos.x < playerX - chaseDeadzone.x) {
 				pos.x += speed*Time.deltaTime;
-			} else if (transform.position.x > Player.instance.transform.position.x + chaseDeadzone.x) {
+			} else if (pos.x > playerX + chaseDeadzone.x) {
 				pos.x -= speed*Time.deltaTime;
 			}
 
 			// A vertical velocity of exactly zero, as when resting on ground, starts a new hop of
 			// random height.
-			if (body.velocity.y == 0) {
-				body.velocity = new Vector2(body.velocity.x,Random.Range(bounceHeightMin,bounceHeightMax));
+			Vector2 velocity = body.velocity;
+			if (velocity.y == 0) {
+				velocity.y = Random.Range(bounceHeightMin,bounceHeightMax);
+				body.velocity = velocity;
 			}
 
-			transform.position = pos;
-			if (transform.position.x < Player.instance.transform.position.x - 0.25f) {
-				transform.eulerAngles = new Vector3(0f,180f,0f);
-			} else if (transform.position.x > Player.instance.transform.position.x + 0.25f) {
-				transform.eulerAngles = Vector3.zero;
+			// Position and facing go out in one transform write. Within 0.25 units of the player
+			// the current facing is kept.
+			if (pos.x < playerX - 0.25f) {
+				transform.SetPositionAndRotation(pos,faceRight);
+			} else if (pos.x > playerX + 0.25f) {
+				transform.SetPositionAndRotation(pos,faceLeft);
+			} else {
+				transform.position = pos;
 			}
 		}
 	}
 
 	public void BulletHit() {
-		anim.SetBool("Mad",true);
+		GoMad();
+	}
+
+	void GoMad() {
+		anim.SetBool(madParameter,true);
+		madShown = true;
 		aggro = true;
 	}
 
